An address mapping shows its source address, destination address and length in the property view, but not where either range ends. Anyone checking whether an address falls inside a mapping, or whether two mappings touch, has to add hex numbers by hand. Show the first and last covered address for both the source and the destination side, read-only, next to the existing values, and keep them current when one of those values is edited. A zero length and a range running past the 32-bit address space must be recognisable as such. The description text and the XML output must stay as they are.

The node exposes SrcAddress, DstAddress and Length as three editable numbers. Each carries a Category and a hex type converter, which tells me they are meant for a property grid as well as for XML. What a reader of that grid usually wants to know is which addresses the mapping covers, and nothing here answers that. The end of each range has to be worked out from a start and a length, in hex, twice per mapping.

The need is real in the rest of the program too. A2LMOD_PAR looks for the mapping whose destination range holds a physical address, by testing against DstAddress and against DstAddress plus Length, and then takes the difference of the two start addresses as an offset. When somebody wonders why an address did or did not match, the covered range is the first thing to check. I leave that lookup alone; this is about making the data readable.

I want two derived, read-only values, one for each side, in the same Data category. Deriving them is better than storing them, because a stored end address could drift away from the length. With a getter and no setter there is nothing to keep in step, and the grid presents the value as not editable.

The obvious alternative is a pair of uint properties for the last address, using the same TCHexType converter as the others. I decide against it because of a zero length. Start plus length minus one then gives the address before the start, and for a start of zero it wraps to the highest address. Any number I return for an empty range is a lie, whereas a string can simply say that the range is empty. A string also lets me show both ends together, which is what one compares at a glance.

The arithmetic needs care at the top of the address space. For a start of 0xFFFFF000 and a length of 0x1000 the range is perfectly valid and ends at 0xFFFFFFFF, yet start plus length does not fit into 32 bits and wraps to 0 in ordinary unchecked arithmetic. So I never form that sum. I take the offset of the last address, Length minus one, which is safe once zero is ruled out, and compare it with the room left above the start, uint.MaxValue minus start. Only if it fits do I add it.

If it does not fit, the mapping claims addresses that cannot exist in 32 bits. Wrapping silently would print a last address below the first one, and clipping silently would hide a bad length. I therefore show the range up to the highest address and add a short remark that it exceeds 32 bit. It stays a display hint: I do not reject such a mapping while parsing, since files that load today have to keep loading.

Take the values 0x1000, 0x8000 and 0x200. Today the grid has those three numbers and nothing more. Afterwards it also has a source range from 0x1000 to 0x11FF and a destination range from 0x8000 to 0x81FF, with the exact digits and prefix left to toHex, as in the written text. If the length becomes 0, both ranges read "empty" instead of something computed.

As a second example, a destination of 0xFFFFF000 with length 0x2000 has a last offset of 0x1FFF, while only 0xFFF is left above the start. The destination range then reads from 0xFFFFF000 to 0xFFFFFFFF with the remark. The source side of the same mapping, starting at 0x1000, ends normally at 0x2FFF, so the two sides have to be judged separately. That is why the formatting takes the start address as its argument and uses the shared Length.

Derived values bring one more obligation. When a user changes the length in the grid, the two ranges change with it, but a grid may go on showing the old text until something makes it refresh. The three editable properties therefore need to ask for a refresh. Repaint is enough, because the set of properties stays the same and only their displayed values move; asking for all properties to be queried again would be more than the case calls for.

The outputs must not notice any of this. The text writer builds its line explicitly from the three values, so new properties cannot leak into it, and parsing assigns the same three values by position. XmlSerializer passes over string properties that have no setter, but I mark the ranges with XmlIgnore anyway, so that the intent survives if somebody later adds one. I also say in the comments that they are derived, since the opening comment speaks of the three values only.

The callers I know of keep working: SrcAddress, DstAddress and Length keep their names, types and behaviour, and the constructor taking a start line is untouched. What a caller could notice is two additional public properties. Code that walks over a node's properties by reflection, for instance a generic comparison or export, would probably pick them up; whether such code exists still has to be checked, and honouring XmlIgnore would be the natural way out.

A test should pin down an ordinary mapping on both sides, a length of 1 where first and last address are equal, a length of 0, a range ending exactly at 0xFFFFFFFF without the remark, and one address more with it. It should also check that changing Length changes both ranges, and that the written text and the serialised XML hold only the three stored values. The expected strings are best built through the same hex formatting, so that the test does not fix details which belong to toHex.

@@ -4,6 +4,9 @@
  * parseParameterList takes them as three positional tokens starting at startIndex. writeNode emits
  * them as hex on one line before handing off to the base writer, so the two methods must keep the
  * same order.
+ *
+ * SrcRange and DstRange are derived from these three values for display only. They are neither
+ * parsed nor written, and they are left out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
         [TypeConverter(typeof(TCHexType))]
         [Category("Data")]
         [XmlAttribute]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public uint SrcAddress
         {
             get
@@ -41,6 +45,7 @@
         [XmlAttribute]
         [TypeConverter(typeof(TCHexType))]
         [Category("Data")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public uint DstAddress
         {
             get
@@ -56,6 +61,7 @@
         [Category("Data")]
         [TypeConverter(typeof(TCHexType))]
         [XmlAttribute]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public uint Length
         {
             get
@@ -65,6 +71,34 @@
             set
             {
                 length = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first and last address covered on the source side, for display only.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Data")]
+        [Description("First and last source address covered by this mapping.")]
+        public string SrcRange
+        {
+            get
+            {
+                return formatRange(SrcAddress);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first and last address covered on the destination side, for display only.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Data")]
+        [Description("First and last destination address covered by this mapping.")]
+        public string DstRange
+        {
+            get
+            {
+                return formatRange(DstAddress);
             }
         }
 
@@ -84,7 +118,8 @@
             wr.WriteLine();
             // All three values go on one space-separated line in the order source, destination,
             // length. For example, 0x1000, 0x8000 and 0x200 give three hex tokens in that order,
-            // and toHex decides their exact form.
+            // and toHex decides their exact form. SrcRange and DstRange are derived from these
+            // values and must not be written.
             writeValue(wr, indent, null, toHex(SrcAddress) + " " + toHex(DstAddress) + " " + toHex(Length));
             base.writeNode(wr, major, minor, filteredNodes);
         }
@@ -104,5 +139,26 @@
             Length = (uint)parameterList[index++].parse2IntVal();
             return true;
         }
+
+        /// <summary>
+        /// Describes the range that begins at the given address and covers Length addresses.
+        /// An empty range and a range running past the 32-bit address space are named as such.
+        /// </summary>
+        private string formatRange(uint start)
+        {
+            if (Length == 0)
+            {
+                return "empty";
+            }
+
+            // Compare offsets instead of using start + Length, because that sum does not fit
+            // into 32 bits for a valid range that ends at the highest address.
+            uint lastOffset = Length - 1;
+            if (lastOffset > uint.MaxValue - start)
+            {
+                return toHex(start) + " - " + toHex(uint.MaxValue) + " (exceeds 32 bit)";
+            }
+            return toHex(start) + " - " + toHex(start + lastOffset);
+        }
     }
 }
